RunAsync on a process can only be bounded by a cancellation token, so a caller who wants a time limit has to build and manage a timed token source, whose clock starts before the process does. Let callers give RunAsync an optional time limit, measured from the moment the process is running. When it expires, the call should behave as if cancelled, honouring killWhenCancelled. Existing calls must behave as before, and unusable limits should be rejected before anything starts.

RunAsync accepts killWhenCancelled and an optional cancellationToken, and its summary says that without a token it waits until the process exits. The only bound on the wait is therefore the caller's token. A caller who wants thirty seconds must create a timed source, link it to any token already held, and accept that the clock runs while the call is still setting up. A hanging tool is an ordinary case for this method, so the limit belongs here.

The method already creates tokenSource, linked to the caller's token, and registers its callback on actualCancellationToken. That makes expiry simple: if the linked source cancels itself after the limit, it goes down the same path as a signalled token, and killWhenCancelled decides between killing and merely ending the wait. I prefer this to a second wait raced against a delay, which would need its own kill logic and a second notion of how a run ends. The caller's own token is not cancelled, because only the linked source is. The result is a cancelled task, so a caller who needs to tell expiry from cancellation can check whether their own token was signalled.

I arm the clock just before waitTask is returned, after output reading has begun, so setup does not use up the limit. It also has to be stopped when the run ends in time. Otherwise a kill callback could fire long afterwards, and if the caller had started the same Process instance again, it could hit that later run. A continuation on waitTask resets the delay to infinite. Because it is attached after arming, a process that exits almost at once still stops its clock. If the source has already been cancelled, that reset does nothing.

Take a process that runs for ten minutes, started with no token. Today the task stays pending for those ten minutes. With a timeout of thirty seconds it ends as cancelled after about thirty seconds: the process keeps running when killWhenCancelled is false, and is killed when it is true, in which case the task probably completes once the exit is noticed. A process that finishes in two seconds under the same limit still yields its exit code. Leaving timeout null never arms the clock, and Timeout.InfiniteTimeSpan means no limit. Any other negative value, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException before the process starts, rather than failing with a child already running.

The new parameter goes last and is optional, so existing calls compile unchanged, though separately built assemblies need recompiling. The summary, the killWhenCancelled text and the comment saying the callback runs when the caller's token fires all have to mention expiry too. Tests should pin down expiry with and without killing, an exit code returned within the limit, rejection of minus five seconds without a start, and reuse of one instance past the first run's limit.

@@ -119,20 +119,31 @@
 
     /// <summary>
     /// Runs the process asynchronously.
-    /// Waits until the process exists when there is no cancellation token supplied.
+    /// Waits until the process exits when neither a cancellation token nor a timeout is supplied.
     /// When cancellation token is supplied, the task will complete when the process exits or when the cancellation token is signalled.
+    /// When a timeout is supplied, its expiry is treated in the same way as a signalled cancellation token.
     /// </summary>
     /// <param name="process">The process to run.</param>
-    /// <param name="killWhenCancelled">true to kill the child process if the specified cancellation token is signalled; otherwise cancel waiting for the process to exit.</param>
+    /// <param name="killWhenCancelled">true to kill the child process if the specified cancellation token is signalled or the timeout expires; otherwise cancel waiting for the process to exit.</param>
     /// <param name="cancellationToken">An optional cancellation token.</param>
+    /// <param name="timeout">An optional time limit, measured from the moment the process has started. The task is canceled when it expires.</param>
     /// <returns>A  Task&lt;int&gt; which represents the exit code of the process.</returns>
     /// <exception cref="ArgumentNullException">When the specified process is null.</exception>
-    public static Task<int> RunAsync(this Process process, bool killWhenCancelled = false, CancellationToken? cancellationToken = null)
+    /// <exception cref="ArgumentOutOfRangeException">When the timeout is negative, but not infinite, or exceeds int.MaxValue milliseconds.</exception>
+    public static Task<int> RunAsync(this Process process, bool killWhenCancelled = false, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
     {
         // Null is rejected before any tokens or handlers are made.
         if (process == null)
         {
             throw new ArgumentNullException(nameof(process));
+        }
+
+        // An unusable timeout is rejected here, so that no process is left running because of it.
+        if (timeout != null
+            && timeout.Value != Timeout.InfiniteTimeSpan
+            && (timeout.Value < TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
         }
 
         // Kept for an elevated start; replaced below by the real wait task in both paths.
@@ -141,7 +152,7 @@
         // A linked source lets this method cancel the wait without cancelling the caller's token.
         var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None);
         var actualCancellationToken = tokenSource.Token;
-        // The callback runs once, when the caller's token fires.
+        // The callback runs once, when the caller's token fires or the timeout expires.
         actualCancellationToken.Register(() =>
         {
             if (killWhenCancelled)
@@ -233,6 +244,19 @@
             process.BeginOutputReadLine();
         }
 
+        // The clock starts only now that the process is running.
+        if (timeout != null)
+        {
+            tokenSource.CancelAfter(timeout.Value);
+            // The clock stops when the wait ends, so a late expiry cannot kill a later run of the
+            // same instance.
+            waitTask.ContinueWith(
+                _ => tokenSource.CancelAfter(Timeout.InfiniteTimeSpan),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         return waitTask;
     }
 
